Level12 works, but its rules are hard to read and easy to break in edits. The board size 9 and the grid math's 3 and 10 are bare numbers repeated in several places. The 0.2 s and 1.5 s timings are literals. Showing and clearing the flashed number is written out in full inside the coroutine, and the finished check is repeated at both ends of its loop. onClick carries two separate early-return guards. Please tidy this so each rule lives in one place and reads plainly. Gameplay, timing, the public `shine` text and `onClick(int)` must behave exactly as they do now.

The level is a 3x3 board of `Image` cells. A coroutine keeps flashing the one-based number of a random unlit cell in the `shine` text. `onClick(index)` lights the cell if its zero-based index equals `num`, and resets the board otherwise. The logic is small, but the same facts are spelled out again and again. The cell count 9 appears as a loop bound in both `Awake` and `reset`. The grid geometry `(x - 10) / 3` is written once for the width and once for the height. The sentinel -1 for "nothing is showing" is the field initialiser and is assigned again in the coroutine. The 0.2 s gap appears twice as a literal.

The coroutine has the most awkward shape. It is a `while (true)` loop with an `if (finished) break;` after the 1.5 s flash and a second identical one after the 0.2 s gap. The second check only tests the loop condition at the bottom of the loop instead of the top. Setting `num`, writing `shine.text` and toggling `shine.gameObject` are done inline. `Awake` also hides the text by calling `shine.gameObject.SetActive(false)` directly. So "what it means to show a number" and "what it means to hide it" have no single definition. `num` and the visible text could drift apart if someone changes one spot and not the other.

I want named constants for the structural numbers: `side` set to 3, `cellCount` set to `side * side`, and `gaps` set to 10, which is the total spacing across a row or column. I also want `flashSeconds` and `gapSeconds` for the two waits, and `noNum` for the -1 sentinel. These stay private `const` fields. Nothing outside the class can see them, so no caller is affected. Camel case matches the file's own style, where `finished`, `num` and `yellow` are lower case.

Next come two small methods, `showNum(int)` and `hideNum()`. `showNum` sets `num`, writes `(num + 1) + string.Empty` into `shine.text` and activates the text object, just as the loop does now. `hideNum` sets `num` back to `noNum` and deactivates the object. `Awake` can then call `hideNum()` in place of its bare `SetActive(false)`. `num` is already -1 there, so resetting it again changes nothing. The coroutine calls these two methods instead of repeating their bodies.

Given those helpers, the loop becomes `while (!finished)`. Inside, it picks from `itemsCopy`, calls `showNum`, waits `flashSeconds`, breaks if `finished` became true during the flash, calls `hideNum`, and waits `gapSeconds`. I keep the break after the flash rather than folding it into the loop condition. The present code deliberately leaves the last number on screen and `num` set when the finishing click lands. The tests in the program look at `shine.gameObject.activeSelf` and parse `shine.text` around clicks, so I preserve that exact visible state. The break at the bottom of the old loop maps exactly onto the `while (!finished)` test at the top of the next pass. The order of `Random.Range` calls is unchanged too, so a given random seed still produces the same sequence of numbers.

I considered going further and having `shineNum` check `finished` only in the loop condition, letting a finishing click fall through into `hideNum`. That would clear the text after the level ends, which is a visible behaviour change the task rules out. I also considered caching the two `WaitForSeconds` objects in fields. That is a separate optimisation with no link to the readability problem, so I leave the yields as `new WaitForSeconds(...)` with named durations.

The cell-size calculation in `Start` becomes a single `cellLength(float total)` returning `(total - gaps) / side`. `Start` reads the `RectTransform`'s `rect` once into a local `Rect` and passes its width and height through that function. The existing example comment moves onto the helper, reworded so it covers both axes. A total of 310 still gives `(310 - 10) / 3 = 100` for each cell. A 400 by 250 rect gives cells of 130 by 80 both before and after. The arithmetic is identical because `gaps` is a float 10 and `side` converts to 3f, which is exactly what the float-minus-int and divide-by-int expressions do today.

In `onClick` the two guards `if (Dialog.showed || Tips.isPointerOn()) return;` and `if (finished) return;` merge into one condition: `Dialog.showed || Tips.isPointerOn() || finished`. I keep the operands in the same order so evaluation and short-circuiting match. `Dialog.showed` is read first, `Tips.isPointerOn()` is called only when no dialog shows, and `finished` is read last, exactly as now. The comment above the guard currently mentions only the dialog and the pointer, so it gets extended to mention the finished state.

Lighting a cell is the mirror image of `reset`'s blackout: colour one cell yellow and drop its index from `itemsCopy`. I extract that into `lightCell(int index)` and keep the existing comment about removing by value, since `itemsCopy` holds indexes. I avoid the name `light` because `Component` already has an obsolete `light` property, and hiding it would only cause warnings. With that, `onClick` reads as guard, mismatch-resets, light, maybe finish.

`reset` keeps its body and only swaps its loop bound to `cellCount`. `Awake` does the same for the loop that finds `cell0` onwards. The header comment speaks of a 3x3 grid, cells named `cell0` to `cell8`, a 1.5 s flash and a 0.2 s gap, all still true. Likewise the comment about drawing only from unlit cells and `finish` ending the loop before an empty draw. I keep that comment and move it above the loop, where it now describes the loop condition directly. The old comment "Between flashes num is -1" is rephrased so it no longer repeats the literal, since the value now lives in `noNum`.

Edge cases to check are few. A click during the gap still sees `num == noNum`, and no index from 0 to 8 matches -1, so it still resets the board. A click on the final unlit cell calls `lightCell`, then `finish`. The coroutine wakes after the 1.5 s flash and breaks without hiding the text, exactly as before. A click after `finished` is swallowed by the merged guard. A fresh level has `finished` false, so the `while (!finished)` test lets the first flash begin after the initial 0.2 s, just as `while (true)` did.

For example, suppose the flashed text is "4" and the player clicks index 3. Today and afterwards, cell 3 turns yellow and `itemsCopy` loses one entry. If the player clicks index 4 instead, every cell goes black and `itemsCopy` refills with 0 to 8, both today and afterwards. Clicking during the gap has the same reset effect in both versions, because `num` is -1 whether it is written as a literal or as `noNum`.

A test should flash, click the shown index and check the board progresses. Clicking `(n + 1) % 9` should reset it. A full run through all nine cells should move to the next level. Waiting through a flash should confirm `shine` goes inactive for the gap and reappears. The existing level tests already exercise exactly these paths through `shine.text`, `shine.gameObject.activeSelf` and `onClick`, and none of those names or behaviours change.

Nothing public changes. `shine` and `onClick(int)` keep their names and signatures, and every new member is private. The result is a class where board size, geometry, timing and the no-number sentinel are each stated once. Showing, hiding and lighting each have a single home.

@@ -23,7 +23,20 @@
 
     List<int> itemsCopy = new List<int>();
 
-    int num = -1;
+    // The board is side x side cells, named cell0 onwards.
+    const int side = 3;
+    const int cellCount = side * side;
+
+    // Total size of the gaps across one row or column.
+    const float gaps = 10;
+
+    const float flashSeconds = 1.5f;
+    const float gapSeconds = 0.2f;
+
+    // No cell has this index, so no click can match it.
+    const int noNum = -1;
+
+    int num = noNum;
 
     Color yellow = new Color(1, 1, 0);
 
@@ -31,37 +44,29 @@
     {
         grid = GetComponent<GridLayoutGroup>();
 
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < cellCount; i++)
         {
             items.Add(grid.transform.Find("cell" + i).GetComponent<Image>());
         }
 
         reset();
-        shine.gameObject.SetActive(false);
+        hideNum();
     }
 	// Use this for initialization
 	void Start () {
 
-        float width = (transform as RectTransform).rect.width;
-        float height = (transform as RectTransform).rect.height;
+        Rect rect = (transform as RectTransform).rect;
 
-
-        // E.g. a width of 310 gives cells 100 wide.
-        float cellWidth = (width - 10) / 3;
-        float cellHeight = (height - 10) / 3;
-
-        grid.cellSize = new Vector2(cellWidth, cellHeight);
+        grid.cellSize = new Vector2(cellLength(rect.width), cellLength(rect.height));
 
         StartCoroutine(shineNum()); 
 	}
 
     public void onClick(int index)
     {
-        // Clicks are ignored while a dialog shows or while Tips.isPointerOn() is true.
-        if (Dialog.showed || Tips.isPointerOn())
-            return;
-
-        if (finished)
+        // Clicks are ignored while a dialog shows, while Tips.isPointerOn() is true, or once
+        // the level is finished.
+        if (Dialog.showed || Tips.isPointerOn() || finished)
             return;
 
         if (index != num)
@@ -69,10 +74,7 @@
             reset();
             return;
         }
-        items[index].color = yellow;
-
-        // Removes by value, since itemsCopy holds cell indexes.
-        itemsCopy.Remove(index);
+        lightCell(index);
 
         if (itemsCopy.Count == 0)
         {
@@ -85,31 +87,24 @@
     IEnumerator shineNum()
     {
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(gapSeconds);
 
-        while (true)
+        // Drawing only from unlit cells means every shown number is a valid target; finish
+        // ends the loop before the list could be drawn from empty.
+        while (!finished)
         {
-            // Drawing only from unlit cells means every shown number is a valid target; finish
-            // ends the loop before the list could be drawn from empty.
-            num = itemsCopy[Random.Range(0, itemsCopy.Count)];
+            showNum(itemsCopy[Random.Range(0, itemsCopy.Count)]);
 
-            shine.text = (num + 1) + string.Empty;
-            shine.gameObject.SetActive(true);
+            yield return new WaitForSeconds(flashSeconds);
 
-            yield return new WaitForSeconds(1.5f);
-
+            // A finishing click leaves the last number on screen.
             if (finished)
                 break;
 
-            // Between flashes num is -1, so no click can match then.
-            num = -1;
+            // Between flashes no number is shown, so no click can match then.
+            hideNum();
 
-            shine.gameObject.SetActive(false);
-
-            yield return new WaitForSeconds(0.2f);
-
-            if (finished)
-                break;
+            yield return new WaitForSeconds(gapSeconds);
         }
 
     }
@@ -118,12 +113,41 @@
     {
         itemsCopy.Clear();
 
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < cellCount; i++)
         {
             items[i].color = Color.black;
 
             itemsCopy.Add(i);
         }
+    }
+
+    void lightCell(int index)
+    {
+        items[index].color = yellow;
+
+        // Removes by value, since itemsCopy holds cell indexes.
+        itemsCopy.Remove(index);
+    }
+
+    void showNum(int n)
+    {
+        num = n;
+
+        shine.text = (num + 1) + string.Empty;
+        shine.gameObject.SetActive(true);
+    }
+
+    void hideNum()
+    {
+        num = noNum;
+
+        shine.gameObject.SetActive(false);
+    }
+
+    // E.g. a width or height of 310 gives cells 100 long.
+    float cellLength(float total)
+    {
+        return (total - gaps) / side;
     }
 
     void finish()
